Language names are shown to the user only in the language of the user interface, so someone who wants German datasheets but does not read that language has to recognise a foreign word for German. Simplified Chinese can also carry a "Legacy" qualifier, depending on the runtime.

Show each language under its user interface name followed by its own name, starting with a capital, for example "German - Deutsch". Show a single name where the two are the same. Simplified Chinese should read as the current language wherever the platform allows. Codes the platform does not recognise must still appear as they are.

GetLanguageDisplayFromCode turns a language code into the text a user reads. Today it builds a CultureInfo from the code and returns ci.DisplayName, and nothing else. DisplayName is the name in the language of the user interface, as far as the platform has resources for it. The result is therefore always written for a reader of that language, even though the purpose of the text is to let people find a different language.

That is the weakness I want to address. With an English user interface, the code "de" gives "German". A person who reads German but little English has to know that word to pick the right entry. CultureInfo already offers the missing half in NativeName, which for "de" is "Deutsch". Nothing in the present method uses it.

There is a second, smaller problem in the same text. The method rewrites "zh" to "zh-CHS" before it creates the culture. That is an old culture name, and .NET Framework 4 and later label it accordingly: the English display name becomes "Chinese (Simplified) Legacy". The user has chosen nothing that is legacy, so the word is misleading. Adding the native name would make it worse, because the native name of that culture carries a similar qualifier.

I considered replacing DisplayName with NativeName alone, which would be the shortest change. It would help the reader of the target language, but it would hurt everyone else: someone maintaining files in several languages could no longer tell which script belongs to which entry. Showing both names serves both readers. Putting the user interface name first also keeps the beginning of each text as it is today, so any alphabetical list should hardly change its order.

For the separator I choose " - " rather than parentheses. Some display names already contain parentheses, such as "Chinese (Simplified)", and wrapping a native name that has its own parentheses would nest them. A dash stays readable in every case. I keep it in a private constant, LanguageNameSeparator, next to the language codes, so that the format is defined in one place.

When the two names are equal, repeating them would look like a mistake. With an English user interface, "en" would become "English - English". FormatLanguageName therefore compares the names first and returns the display name alone when they match. The comparison is StringComparison.OrdinalIgnoreCase, because a difference only in letter case does not tell the reader anything new. In that branch the display name is returned untouched, so "en" still gives "English" there.

Native names need one more adjustment. Several languages write their own name in lower case, so "it" has the native name "italiano". Next to a display name such as "Italian", that looks careless in a list entry. CapitalizeFirstLetter raises only the first character, and it uses the TextInfo of the language being named rather than that of the current culture. This matters for Turkish and its dotted i, where the casing rules differ. Scripts without letter case pass through unchanged.

For Chinese, GetCultureFromCode takes over the remapping that sits inline today. It tries "zh-Hans" first, which is the current name of the Simplified Chinese culture. If the platform rejects that name, it catches the ArgumentException and uses "zh-CHS" as before. I keep the older name as a fallback because I do not know the oldest system this has to run on, and without the fallback such a system would show a bare "zh". On .NET Framework 4 and later, CultureNotFoundException derives from ArgumentException, so one catch clause covers both generations.

Three inputs show the effect with an English user interface. Under the present lines "de" gives "German", and under the new lines it gives "German - Deutsch". The code "it" goes from "Italian" to "Italian - Italiano". The code "zh" goes from "Chinese (Simplified) Legacy" on a recent framework to "Chinese (Simplified)" followed by the separator and the Chinese name for Simplified Chinese.

The fallback for codes that CultureInfo rejects has to survive. The variable display still starts out as the code, and it is assigned only after the culture has been found and the whole text has been built. If anything throws on the way, the catch block swallows it and the raw code is returned, exactly as now. Some newer systems accept unknown but well-formed codes and produce a placeholder name instead. I expect that placeholder to be the same in both properties, in which case it appears only once.

Only the exact code "zh" is remapped, as before. A full name such as "zh-TW" goes to CultureInfo unchanged, so Traditional Chinese keeps its own identity and simply gains its native name. The comment in CurrentCultureLanguage says that "zh" is then mapped to zh-CHS, which would no longer be accurate, so I reword it to say that the code is shown as Simplified Chinese. The code that CurrentCultureLanguage returns does not change.

The callers deserve some thought, because the returned text becomes longer. The datasheet selection dialog calls this method both for the preferred language and for the language of each datasheet, probably to match the two. Both sides go through the same method, so a match of that kind would still hold. The options page and the datasheet provider also take names from it. I still have to check that neither of them stores the text or uses it to build a file name, and that the controls are wide enough for two names.

To make the intended use clear, the documentation of GetLanguageDisplayFromCode now says that the text is for showing only and that the language code is what should be stored. The text depends on the user interface culture, so this was already true, but the longer format makes a careless use more harmful. The signature stays as it is, and the new helpers and constants are private, so no other class has to be adapted in order to compile.

A test should fix the UI culture to English on a framework with English resources and check that "de" gives "German - Deutsch", "it" gives "Italian - Italiano" and "en" gives "English" once. For "zh" it should check that the text does not contain "Legacy" on a platform that knows "zh-Hans", and that it contains a native part after the separator. A malformed code, for example one containing a space, should come back unchanged. The exact Chinese wording is better left out of the assertions, because the platform supplies it and it may vary between versions.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using NorleNo.Framework;
@@ -27,35 +28,68 @@
         }
 
         /// <summary>
-        /// Convert an ISO 639-1 language code to its display name.
-        /// </summary>
+        /// Convert an ISO 639-1 language code to the name shown to the user. The name in the
+        /// language of the user interface comes first, followed by the name the language has for
+        /// itself, so that its readers recognize it whatever the user interface language is.
+        /// </summary>
+        /// <remarks>
+        /// The text depends on the user interface culture and is meant for showing only. Store the
+        /// language code instead.
+        /// </remarks>
         /// <param name="code">ISO 639-1 code. Usually comes from database.</param>
-        /// <returns>Display name, or code if not applicable</returns>
+        /// <returns>
+        /// Name such as "German - Deutsch", a single name if both are the same, or code if not
+        /// applicable
+        /// </returns>
         public static string GetLanguageDisplayFromCode(string code)
         {
             // Falls back to the raw code, so an unknown or invalid code is shown as-is instead of
             // failing.
             string display = code;
 
-            //DB is using "zh" where .Net requires "zh-CHS"
-            if (code == "zh")
-            {
-                // Only this one remapping is done; any other code is passed to CultureInfo
-                // unchanged.
-                code = "zh-CHS";
-            }
             // CultureInfo throws for codes it does not recognise; the exception is swallowed so
             // the fallback display is returned.
             try
             {
-                System.Globalization.CultureInfo ci = new System.Globalization.CultureInfo(code);
-                display = ci.DisplayName;
+                display = FormatLanguageName(GetCultureFromCode(code));
             }
             catch (Exception)
             {
             }
 
             return display;
+        }
+
+        /// <summary>
+        /// Build the name of a language as it is shown to the user.
+        /// </summary>
+        /// <param name="ci">Culture that stands for the language</param>
+        /// <returns>Display name and native name, or only the display name if they match</returns>
+        private static string FormatLanguageName(CultureInfo ci)
+        {
+            string displayName = ci.DisplayName;
+            string nativeName = ci.NativeName;
+
+            // Without this check an English user interface would show "English - English". A
+            // difference in letter case alone is not worth a second name.
+            if (string.Equals(displayName, nativeName, StringComparison.OrdinalIgnoreCase))
+            {
+                return displayName;
+            }
+
+            return displayName + LanguageNameSeparator + CapitalizeFirstLetter(nativeName, ci);
+        }
+
+        /// <summary>
+        /// Capitalize a native language name. Many languages write their own name in lower case,
+        /// for example "italiano", which looks out of place in a list of languages.
+        /// </summary>
+        /// <param name="name">Native language name, not empty</param>
+        /// <param name="ci">Culture whose casing rules apply</param>
+        /// <returns>The name with its first letter in upper case</returns>
+        private static string CapitalizeFirstLetter(string name, CultureInfo ci)
+        {
+            return ci.TextInfo.ToUpper(name[0]) + name.Substring(1);
         }
 
         #region Gui-only
@@ -213,6 +247,31 @@
         }
 
         /// <summary>
+        /// Find the culture that supplies the names of a language. Throws if there is none.
+        /// </summary>
+        /// <param name="code">ISO 639-1 code. Usually comes from database.</param>
+        /// <returns>Culture for the code</returns>
+        private static CultureInfo GetCultureFromCode(string code)
+        {
+            // DB is using "zh" for Simplified Chinese. Only this one remapping is done; any other
+            // code is passed to CultureInfo unchanged.
+            if (code == ChineseLanguageCode)
+            {
+                try
+                {
+                    return new CultureInfo(SimplifiedChineseCultureName);
+                }
+                catch (ArgumentException)
+                {
+                    // Older platforms know the culture only by its former name.
+                    return new CultureInfo(FormerSimplifiedChineseCultureName);
+                }
+            }
+
+            return new CultureInfo(code);
+        }
+
+        /// <summary>
         /// ISO 639-1 code for current culture.
         /// </summary>
         public static string CurrentCultureLanguage
@@ -227,7 +286,7 @@
                     return EnglishLanguageCode;
                 }
                 // Only the neutral two-letter code is returned, so zh-TW and zh-CN both give "zh",
-                // which GetLanguageDisplayFromCode then maps to zh-CHS.
+                // which GetLanguageDisplayFromCode then shows as Simplified Chinese.
                 return ci.TwoLetterISOLanguageName;
             }
         }
@@ -241,6 +300,28 @@
         /// ISO 639-1 code for English.
         /// </summary>
         public const string EnglishLanguageCode = "en";
+
+        /// <summary>
+        /// ISO 639-1 code for Chinese. The database uses it for Simplified Chinese.
+        /// </summary>
+        private const string ChineseLanguageCode = "zh";
+
+        /// <summary>
+        /// .Net culture name for Simplified Chinese.
+        /// </summary>
+        private const string SimplifiedChineseCultureName = "zh-Hans";
+
+        /// <summary>
+        /// Former .Net culture name for Simplified Chinese. Newer .Net versions add "Legacy" to
+        /// its display name, so it is only a fallback.
+        /// </summary>
+        private const string FormerSimplifiedChineseCultureName = "zh-CHS";
+
+        /// <summary>
+        /// Text between the display name and the native name of a language. Parentheses are
+        /// avoided because the names can contain them.
+        /// </summary>
+        private const string LanguageNameSeparator = " - ";
 
         //Data members /////////////////////////////////////////////////////////////////////////////
 
